When a SHORT-NAME-FRAGMENTS element has no fragments, it is always written as a start tag followed by a closing tag, even if the document it came from used the self-closing form. Loading and saving such a file therefore alters elements nobody touched. Callers should be able to choose, per instance, how an empty element is written: as a tag pair, as a self-closing tag, or in the form it had when it was read. A list holding only null entries counts as empty. The tag pair must stay the default, and elements with fragments must be written as today.

The writer knows one shape for this element. It puts out the opening bracket and the tag name, then unconditionally the closing bracket with a line break, and only after that looks at whether the list is null. By then the start tag is already complete, so an element with nothing inside can only end up as a start tag and a separate closing tag. The self-closing form is valid XML for the same content, yet nothing in this class can produce it.

The reader, by contrast, meets both forms. A '>' at the current position is consumed directly, and anything else goes to BackScanIgnoredContentForEnd, whose answer lands in bScanEndTag. A false answer means there is no content to scan, which for an element without attributes is the self-closing case. That answer steers the parse and is handed out through the out parameter, but the returned object keeps no trace of it. So the cause is twofold: the writer has no choice, and the fact it would need for a faithful choice is dropped at read time.

I want three behaviours: always the pair, always self-closing, and whatever the source had. A plain boolean covers the first two but not the third, and the third is what matters to someone who loads a document, changes something unrelated and wants a quiet comparison afterwards. Two booleans would allow combinations that mean nothing. A small nested enum, EmptyElementForm, states the three cases by name and leaves no contradictory state.

The setting belongs on the instance and not in an extra argument to ToXml. GLOBAL_TIME_CAN_MASTER holds this object as a member and writes it with ToXml(sbXml, "SHORT-NAME-FRAGMENTS"). An additional parameter would never be supplied on that path, so the option would only work for people who write the container by itself. With a property, EmptyForm, the choice travels with the object and the parent's call stays exactly as it is.

The default has to be the tag pair. Making the remembered form the default is tempting, because it sounds the most faithful, but it would change what existing programs write after reading a self-closed element. Saved files and whatever compares them may rely on the present shape. The reader therefore records the form quietly in m_bReadSelfClosing, and that record affects output only when EmptyForm is AsRead.

Emptiness needs a careful definition. The list can be null, it can exist with no entries, or it can hold only null entries, and the writer emits just the non-null ones. All three give an element with no children, so all three should count as empty. Checking for null or for a zero count would miss the last one and leave a tag pair with nothing in it although the caller asks for the compact form. UseSelfClosingTag walks the list and gives up at the first non-null entry, so for an ordinary populated list it normally looks at one element. With the default setting it returns before touching the list at all.

The decision has to fall between the tag name and the closing bracket, since that is the last point at which both shapes are still possible. When the compact form applies, hcm adds '/' and '>' and returns, which skips the children and the closing tag together. Otherwise it continues with the same bracket and line break as before. I prefer this early return to wrapping the remainder in another branch, because the normal path then reads as it always has.

The buffer reservation deserves a check, as it is computed before the shape is known. It is 5 plus the tag length. For SHORT-NAME-FRAGMENTS, which is 20 characters, that is 25. The start tag with its line break takes 24. The self-closing tag takes 23, and the line break that ToXml puts after it brings it to exactly 25. The current figure suffices for both, so the number can stay, but the comment above it speaks only of the start tag and has to say this too.

Take an instance whose list is null. Today it is written as <SHORT-NAME-FRAGMENTS>, a line break, and then the closing tag. With EmptyForm left alone the result is the same, because UseSelfClosingTag answers false. With EmptyForm set to SelfClosingTag the output is <SHORT-NAME-FRAGMENTS/> and the line break from ToXml. A list with a single null entry gives the same two results.

Now take an element read from <SHORT-NAME-FRAGMENTS/>. The character after the name is '/', not '>', so the scanner's answer decides, and it should be false here. At present that leaves an object indistinguishable from one read from an empty pair. Under the new behaviour m_bReadSelfClosing is true, and setting EmptyForm to AsRead writes the compact form back. For an element read from an empty pair the '>' is consumed directly, the flag keeps its initial false, and AsRead writes the pair.

Editing after reading behaves sensibly without extra bookkeeping. If a fragment is added to an element that was self-closed in the source, the list has a non-null entry and the full form is used. If that fragment is taken out again, the element goes back to its source form. An instance built in code has never been read, so AsRead means the pair for it, and the enum's documentation should say so.

A start tag with whitespace before its bracket is the one route worth confirming. It does not take the direct '>' path, so it also depends on BackScanIgnoredContentForEnd, which probably returns true when it finds a plain '>'. Storing the negation of that result, instead of assuming that everything other than '>' is self-closing, keeps such a tag on the correct side.

Tests should pin the default first: null, empty and all-null lists each give the tag pair, including after reading a self-closed element. Next come the same three lists with SelfClosingTag, and a populated list under every setting, which must always produce the full form. For AsRead I would cover a self-closed source, an empty pair, a start tag with a space before the bracket, and a freshly constructed instance. One case that writes through the parent should confirm that the setting takes effect there as well.

@@ -4,6 +4,9 @@
  * the closing tag. The reader takes no attributes. It pushes a nesting level, collects children
  * for as long as the next tag is SHORT-NAME-FRAGMENT, and stops at the first other content. The
  * list stays null when no child is read, and the writer treats a null list as an empty element.
+ * An empty element is written as a start tag and a closing tag unless EmptyForm selects the
+ * self-closing form. The reader remembers whether the element closed itself, so that the form
+ * can be kept on a round trip.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_GLOBAL_TIME_CAN_MASTERSHORT_NAME_FRAGMENTS;
@@ -22,8 +25,37 @@
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get => m_SHORT_NAME_FRAGMENT; set => m_SHORT_NAME_FRAGMENT = value; }
 
+		/// <summary>
+		/// Forms in which the element can be written when it has no fragment to write.
+		/// </summary>
+		public enum EmptyElementForm
+		{
+			/// <summary>Always a start tag and a closing tag. This is the default.</summary>
+			StartAndEndTag,
+			/// <summary>Always a single self-closing tag.</summary>
+			SelfClosingTag,
+			/// <summary>
+			/// The form the element had when it was read. An instance that was not read from XML
+			/// is written with a start tag and a closing tag.
+			/// </summary>
+			AsRead
+		}
+
+		protected EmptyElementForm m_EmptyForm = EmptyElementForm.StartAndEndTag;
+		/// <summary>
+		/// Form used by ToXml when there is no fragment to write. It has no effect as long as the
+		/// list holds at least one non-null fragment.
+		/// </summary>
+		public EmptyElementForm EmptyForm { get => m_EmptyForm; set => m_EmptyForm = value; }
+
+		// Set by the reader when the element closed itself. Only EmptyElementForm.AsRead uses it.
+		protected bool m_bReadSelfClosing;
+
 
 		/// <summary> Writes the data of this instance as XML to a stream.</summary>
+		/// <remarks>
+		/// Without any non-null fragment the element is written in the form given by EmptyForm.
+		/// </remarks>
 		/// <param name="sbXml">Destination stream.</param>
 		/// <param name="sTag">Tag name to use.</param>
 		public void ToXml( XmlStreamWriter sbXml, string sTag )
@@ -35,11 +67,18 @@
 
 		internal void hcm(XmlStreamWriter sbXml, string sTag )
 		{
-			// Only the start tag is reserved here. Child output is written by each fragment's own
+			// Only the start tag is reserved here, or the self-closing tag together with the line
+			// break that ToXml adds after it. Child output is written by each fragment's own
 			// ToXml.
 			int nLength = 5 + sTag.Length;
 			sbXml.AdjustBufferSize( (UInt32)nLength );
 			sbXml.Add( '<' ); sbXml.Add( sTag );
+			if( UseSelfClosingTag() )
+			{
+				// No children and no closing tag follow.
+				sbXml.Add( '/', '>' );
+				return;
+			}
 			sbXml.Add( '>', '\r', '\n' );
 			if( this.m_SHORT_NAME_FRAGMENT != null )
 			{
@@ -53,8 +92,29 @@
 			sbXml.AddLtSlashTag(sTag); 
 		}
 
+		/// <summary> Decides whether the element is written as a single self-closing tag.</summary>
+		/// <returns>true if EmptyForm asks for it and there is no fragment to write.</returns>
+		private bool UseSelfClosingTag()
+		{
+			bool bWanted = m_EmptyForm == EmptyElementForm.SelfClosingTag
+				|| ( m_EmptyForm == EmptyElementForm.AsRead && m_bReadSelfClosing );
+			if( !bWanted ) return false;
+			if( m_SHORT_NAME_FRAGMENT != null )
+			{
+				foreach( var it in m_SHORT_NAME_FRAGMENT )
+				{
+					// Null entries produce no output, so a list of nulls still counts as empty.
+					if( it != null ) return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary> Reads an instance of ValreRex.ASLL.GLOBAL_TIME_CAN_MASTERSHORT_NAME_FRAGMENTS from an XML string and returns it as a result.</summary>
-		/// <remarks>The leading tag will be recognized.</remarks>
+		/// <remarks>
+		/// The leading tag will be recognized. Whether the element closed itself is remembered for
+		/// EmptyElementForm.AsRead, while EmptyForm itself keeps its default.
+		/// </remarks>
 		/// <param name="sXml">Source data.</param>
 		/// <returns>An instance of ValreRex.ASLL.GLOBAL_TIME_CAN_MASTERSHORT_NAME_FRAGMENTS.</returns>
 		public static GLOBAL_TIME_CAN_MASTERSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -68,9 +128,14 @@
 			var X = new GLOBAL_TIME_CAN_MASTERSHORT_NAME_FRAGMENTS();
 			bScanEndTag = true;
 			// A '>' is consumed directly. Otherwise BackScanIgnoredContentForEnd decides whether
-			// there is content to scan.
+			// there is content to scan. If there is none, the tag closed itself, which is kept for
+			// the writer.
 			if( s.m_cBufFixIgn[s.m_nCur] == '>' ) s.m_nCur++;
-			else bScanEndTag = s.BackScanIgnoredContentForEnd();
+			else
+			{
+				bScanEndTag = s.BackScanIgnoredContentForEnd();
+				X.m_bReadSelfClosing = !bScanEndTag;
+			}
 			if( bScanEndTag )
 			{
 				// The level is raised and the expected child name recorded before any child is
